Retargeting one of the command slots 106 to 110 takes five separate assignments: connection, data type, register address, device address and write mode. Each assignment announces its change at once, so a listener that reads the slot back sees a mix of old and new settings. Callers need a way to change a slot's whole target in one step, with listeners told only after the writing is over. Numbers that could not be read back should be refused before anything is written. If a write fails midway, listeners should still hear about the settings already written. The existing properties must behave as they do now.

The setters here all follow one pattern, which the header comment describes and the `COMMAND_WRITE_MODE_106` to `COMMAND_WRITE_MODE_110` setters show: hand the value to `Write`, then call `raiseEvent` with the property's own name. For a single setting that is right, because a listener that reads the property back goes through `Read()` after the write.

It stops being right when several settings only make sense together. The target of a command is such a group: what it is connected to, the register data type, the register address, the device address and the write mode. With one setter each, a caller makes five assignments and five events go out in between, so four of them reach listeners while at least one setting still has its old value.

Take slot 107 with register address 100 and device address 3, to be moved to register 300 on device 17. Under the present pattern, assigning the register address writes 300 and raises its event immediately. A listener that reads the whole target at that moment gets register 300 with device 3, a combination nobody asked for. Only after the next assignment does it get 300 with 17. With a grouped call, all five writes finish first, and the first event already finds 300 and 17 in place.

I want one public method per slot, `SetCommandTarget106` to `SetCommandTarget110`, each taking the five values in typed form. The obvious alternative is a single public method with a slot number. I decide against it because every member here carries its slot in its name, so a wrong slot is a compile error today. A number would need its own range check and could build keys for slots this part of the class does not deal with.

The work itself belongs in one private method, `writeCommandTarget`, which receives the slot as the text suffix and builds the five names from it. The same string serves as parameter key and event name, which is the rule the header states, so building it once keeps the two in step. Repeating five writes and five events in each slot method would only invite a mistyped digit.

Another route is a switch that holds events back while ordinary setters run. That would mean touching every setter and adding state that somebody has to reset, also after an exception. It would also put the behaviour of the existing properties at risk for callers who never change a whole target. A separate method leaves those setters alone, and the write mode setters keep their exact statement.

The `Write` calls need some care. I do not want to pack the values into an object array and loop over it, because I would have to check how `Write` is declared; if it is generic or overloaded, passing everything as object could change what gets stored. Five explicit calls, each with its value in the same static type the matching property uses, avoid the question. The names can live in an array because they are all strings.

Numbers deserve a check up front. The register address is an Int32 but is read back through `Convert.ToUInt16`, and the device address is a float read back through `Convert.ToChar`, so only whole numbers from 0 to 65535 can ever come back. For a grouped write, a bad number found late is worse than for a single one, since part of the slot has already changed by then.

For register address 70000, a plain setter in the present pattern passes the value to `Write` unchanged and raises the event. If the store keeps it as given, the listener's read then fails with `OverflowException`. The grouped method throws `ArgumentOutOfRangeException` for `regAddr` before the first write, so the slot stays as it was and no event goes out. The values 0 and 65535 pass, as both comparisons exclude only what lies beyond them.

The device address needs slightly more because it is a float. A value such as 17.5 lies inside the range but is not a whole number, so it is compared with its own `Math.Floor`. NaN makes every ordered comparison false, so I write the range test as a negated "inside" condition; NaN then counts as outside and is refused. I leave the single setters without such checks, as tightening them would change what present callers get.

The model is constructed with an `IModbusAdapter`, so `Write` probably ends in device communication and can fail partway. If the third write throws, the first two settings have already been handed over. Raising no events at all would leave listeners showing stale values for those two, which the separate setters do not do. I therefore count the completed writes and raise the events in a `finally` block for exactly that many names, while the exception continues to the caller.

That has one consequence worth knowing: on the failure path, listeners do see a partly changed target, because that is the true state of the slot. And if a listener itself throws from inside the `finally`, its exception replaces the one from `Write`. I accept that, since the alternative is to swallow listener errors, which nothing in the setters does. The device may also act between two writes; grouping the events cannot prevent that, and it promises nothing about it.

For existing users this is purely additive. `ZKEYEViewModel` derives from `ZKEYEModel`, so it inherits the five public methods and can call them directly, and its inherited properties are untouched. The header comment does need a further sentence, because describing only the write-then-raise setters would no longer cover everything the class does with these parameters.

A test should subscribe to the change event, call `SetCommandTarget107` with register 300 and address 17, and check in the first event that both values are already readable, then that five events arrive in the order of the names. Others should pass 70000, -1, 17.5 and `float.NaN` and check that nothing is written or raised. One more should use a store whose third write throws and expect exactly two events, for the connection and the data type, together with the original exception.

@@ -6,6 +6,9 @@
  * handed to `model.ConvertToEnum`. The setters pass the value unchanged to `Write` and then raise
  * the change event, so a listener that reads the property back goes through `Read()` after the
  * write.
+ * `SetCommandTarget106` to `SetCommandTarget110` change the five target settings of a slot as a
+ * group. They write all five first and raise the five events afterwards, so a listener does not
+ * read a mix of old and new settings while the group is being written.
  */
 using System;
 
@@ -100,6 +103,59 @@
         }
         #endregion
 
+        #region SetCommandTarget106
+        /// <summary>
+        /// Changes the whole target of slot 106 in one step. Write order, events and refused
+        /// values are described at `writeCommandTarget`.
+        /// </summary>
+        public void SetCommandTarget106(TARGET_CONNECTED_TO connectedTo, TARGET_REGISTER_DATA_TYPE dataType, Int32 regAddr, float addr, TARGET_WRITE_MODE writeMode)
+        {
+            writeCommandTarget("106", connectedTo, dataType, regAddr, addr, writeMode);
+        }
+        #endregion
+
+        #region writeCommandTarget
+        /// <summary>
+        /// Writes the five target settings of the given slot and then raises their events in the
+        /// same order. The register address is read back through `Convert.ToUInt16` and the device
+        /// address through `Convert.ToChar`, so both must be whole numbers in 0..65535. Anything
+        /// else throws `ArgumentOutOfRangeException` before the first write.
+        /// </summary>
+        private void writeCommandTarget(string slot, TARGET_CONNECTED_TO connectedTo, TARGET_REGISTER_DATA_TYPE dataType, Int32 regAddr, float addr, TARGET_WRITE_MODE writeMode)
+        {
+            if (regAddr < UInt16.MinValue || regAddr > UInt16.MaxValue)
+                throw new ArgumentOutOfRangeException("regAddr", regAddr, "The register address must lie in 0..65535.");
+            // The negated range test also refuses NaN.
+            if (!(addr >= UInt16.MinValue && addr <= UInt16.MaxValue) || addr != Math.Floor(addr))
+                throw new ArgumentOutOfRangeException("addr", addr, "The device address must be a whole number in 0..65535.");
+
+            // Each name is both the parameter key and the event name.
+            string[] names =
+            {
+                "COMMAND_RS485_" + slot,
+                "COMMAND_RS485_DATA_TYPE_" + slot,
+                "COMMAND_RS485_REG_ADDR_" + slot,
+                "COMMAND_RS485_ADDR_" + slot,
+                "COMMAND_WRITE_MODE_" + slot
+            };
+            int written = 0;
+            try
+            {
+                model.Parameters[names[0]].Write(connectedTo); written++;
+                model.Parameters[names[1]].Write(dataType); written++;
+                model.Parameters[names[2]].Write(regAddr); written++;
+                model.Parameters[names[3]].Write(addr); written++;
+                model.Parameters[names[4]].Write(writeMode); written++;
+            }
+            finally
+            {
+                // If a `Write` throws, the settings written before it are still announced.
+                for (int i = 0; i < written; i++)
+                    raiseEvent(names[i]);
+            }
+        }
+        #endregion
+
         #region COMMAND_SLOT_ID_106
         /// <summary>
         /// This is the slot's only full 32-bit unsigned field. `Convert.ToUInt32` accepts
@@ -301,6 +357,16 @@
         }
         #endregion
 
+        #region SetCommandTarget107
+        /// <summary>
+        /// Changes the whole target of slot 107 in one step, see `writeCommandTarget`.
+        /// </summary>
+        public void SetCommandTarget107(TARGET_CONNECTED_TO connectedTo, TARGET_REGISTER_DATA_TYPE dataType, Int32 regAddr, float addr, TARGET_WRITE_MODE writeMode)
+        {
+            writeCommandTarget("107", connectedTo, dataType, regAddr, addr, writeMode);
+        }
+        #endregion
+
         #region COMMAND_SLOT_ID_107
         /// <summary>
         /// Full UInt32 read range. A stored value of type long above 4294967295 throws
@@ -463,6 +529,16 @@
         }
         #endregion
 
+        #region SetCommandTarget108
+        /// <summary>
+        /// Changes the whole target of slot 108 in one step, see `writeCommandTarget`.
+        /// </summary>
+        public void SetCommandTarget108(TARGET_CONNECTED_TO connectedTo, TARGET_REGISTER_DATA_TYPE dataType, Int32 regAddr, float addr, TARGET_WRITE_MODE writeMode)
+        {
+            writeCommandTarget("108", connectedTo, dataType, regAddr, addr, writeMode);
+        }
+        #endregion
+
         #region COMMAND_SLOT_ID_108
         /// <summary>
         /// `Convert.ToUInt32` on the stored value. A stored 0 and a null read both return 0u.
@@ -629,6 +705,16 @@
         }
         #endregion
 
+        #region SetCommandTarget109
+        /// <summary>
+        /// Changes the whole target of slot 109 in one step, see `writeCommandTarget`.
+        /// </summary>
+        public void SetCommandTarget109(TARGET_CONNECTED_TO connectedTo, TARGET_REGISTER_DATA_TYPE dataType, Int32 regAddr, float addr, TARGET_WRITE_MODE writeMode)
+        {
+            writeCommandTarget("109", connectedTo, dataType, regAddr, addr, writeMode);
+        }
+        #endregion
+
         #region COMMAND_SLOT_ID_109
         public UInt32 COMMAND_SLOT_ID_109
         {
@@ -796,6 +882,16 @@
         }
         #endregion
 
+        #region SetCommandTarget110
+        /// <summary>
+        /// Changes the whole target of slot 110 in one step, see `writeCommandTarget`.
+        /// </summary>
+        public void SetCommandTarget110(TARGET_CONNECTED_TO connectedTo, TARGET_REGISTER_DATA_TYPE dataType, Int32 regAddr, float addr, TARGET_WRITE_MODE writeMode)
+        {
+            writeCommandTarget("110", connectedTo, dataType, regAddr, addr, writeMode);
+        }
+        #endregion
+
         #region COMMAND_SLOT_ID_110
         /// <summary>
         /// `Convert.ToUInt32` read. It accepts 0..4294967295, and null gives 0u. The setter then
